The rules that decide whether a wall is drawn are written out again in almost every method that needs them. The fog check, the debug rule for objects without "Wall" in their name, and the loops that switch renderers on and off all appear several times, sometimes in inverted form. The fade callback also passes its value through temporaries nobody reads. Anyone changing one rule has to find and match every copy. We want each rule stated once and these methods short enough to read at a glance, with walls behaving exactly as they do today.

The wall's drawing code rests on a few small rules, and the trouble is that each is spelled out wherever it is needed. The fog rule, that an unseen wall is left alone while fog of war is on, stands in Start, in SetTransparencyNew and in SetTransparency. The debug rule, that objects without "Wall" in their name are deactivated, stands in Start, SetFogVisibility and SetTransparency. The loop that enables and activates every renderer while an event runs is repeated in both transparency methods.

The copies are not even written alike. Start asks whether bDebugHideWallObjects is set and the name lacks "Wall", and deactivates on yes. SetFogVisibility and SetTransparency ask the opposite question, toggling enabled when the flag is off or the name contains "Wall", and deactivating otherwise. These are the same condition by De Morgan, but a reader has to work that out each time, and a change to one form can easily miss the other. The fog check has a milder version of this, with and without brackets around gInitiallyVisible.

I want one private method per rule. IsUnderFog answers the fog question and IsHiddenInDebug answers the debug question. SetRendererVisible builds on the latter: it deactivates an object the debug rule hides and otherwise sets enabled. That is precisely the body of the loop in SetFogVisibility, and also the last step of the loop in SetTransparency, so both can call it.

For whole-array work I need two more, and I keep them apart deliberately. SetRenderersEnabled only writes enabled, which is what the two screen-position branches do. ForceRenderersOn writes enabled and then calls SetActive(true), which is what the event branches do. A single method with a second flag would cover both, but the call sites would then read as a pair of bare booleans, and the difference between them is exactly what matters here.

The tempting shortcut is to route SetTransparencyNew through SetRendererVisible as well, so that every path obeys the debug rule. I decide against it because it changes behaviour. Today that method ignores bDebugHideWallObjects entirely: its event branch reactivates every object, and its other branches never deactivate anything. So an object that debug mode switches off comes back once an event runs, and the screen-position branches do not switch it off again. That may or may not be intended, but it is a separate question, and a tidy-up should not answer it silently.

Once the loops have names, the screen test in SetTransparencyNew shrinks nicely. The two branches differ only in the value they write, and that value is the result of the comparison, so the comparison can be passed straight to SetRenderersEnabled. Take a screen 1080 pixels high, where Screen.height/2 is 540. A wall at y 700 satisfies 700 > 540, so the present code enters the first loop and writes true; the new call passes true and writes the same. A wall at exactly 540 fails the strict comparison, lands in the final else and gets false; the new call passes false. The boundary does not move, though the comment about a hiding branch has to be reworded, because there is no such branch any more.

The order of evaluation matters a little too. The fog check still comes first and returns before anything else, and bEventRunning is still read before the camera is consulted. With an early return after ForceRenderersOn, Camera.main is not touched while an event runs, just as the else-if arrangement guarantees now. A cutscene without a main camera therefore behaves as it does today.

SetTransparency gets the same early return, which lets the ordinary case sit one level shallower. The exception for Border-tagged children stays in the loop, ahead of the call to SetRendererVisible, because it belongs to that method alone: nothing else in these loops consults gWaterObject. With water present and gBlockingSight true, a Border child is skipped before the debug rule is considered, and that precedence has to survive. The wall's own renderer is still handled after the loop with the same condition.

A debug example checks the inverted condition. Suppose bDebugHideWallObjects is true and a child is called "Torch". In SetFogVisibility(true) the present test evaluates to false or false, so the else deactivates the object and leaves enabled alone. Under the new code IsHiddenInDebug returns true and SetRendererVisible deactivates it, again without touching enabled. A child called "WallTop" gives false from IsHiddenInDebug and has enabled set to true, matching the present first branch. With the flag off, both names simply take the requested value.

Start has its own awkwardness. It fetches the children as Component[], allocates a Renderer[] of equal length and copies element by element with a hand-kept index. The generic GetComponentsInChildren returns the typed array directly, with the same default of leaving inactive children out, so the copy serves no purpose. The loop remains, since it still applies the debug rule and picks out wallTopRenderer. Because the array is fetched before any object is deactivated, objects hidden in debug mode are still kept in it, as the existing comment promises. When several names contain "WallTop", the last one still wins.

The fog condition in Start becomes a call to IsUnderFog. It runs after gInitiallyVisible takes the loaded value, so it sees the same state as the inline version. I leave the else-if beneath it alone: it asks only whether fog is off, which is a different question, and it is not a negation of the first test. A seen wall with fog on must still fall through both.

The fade callback is the remaining place where the code says more than it does. YourMom copies newValue into a, then assigns through VarassignmentTmp3 and VarassignmentTmp4, neither of which is read afterwards, and casts a colour to Color. Reading the colour, setting its alpha to newValue and writing it back is the whole operation. For 0.4 the shared material ends with alpha 0.4 either way, and red, green and blue are carried over. It still writes to sharedMaterial, so the comment about other renderers holds, and I leave the comparisons with 1 and 0 as they are.

For callers nothing should be noticeable. The public virtual methods keep their names, signatures and virtual modifiers, so subclasses that override them, which probably exist, are unaffected. The new methods are private, following the style of the class's unmarked fields, and none needs a new import. One thing to check is that the base class has no members with the same names; a clash would most likely produce only a hiding warning, but it would be confusing.

A test should pin the outcomes rather than the helpers. The useful cases are a wall at the exact half-height, which is hidden; one just above it, which is drawn; an unseen wall under fog, whose renderers the per-frame call leaves untouched; an event run with a debug-hidden child, which comes back active and stays active afterwards; and a Border child with water present and sight blocked, which SetTransparency leaves unchanged. The event case deserves the most attention, since it is the one a future cleanup is likeliest to alter by accident.

@@ -38,24 +38,20 @@
         if (((UnityEngine.Object)(gDM)))
         {
             bc = (BoxCollider)gameObject.GetComponent<BoxCollider>();
-            Component[] childRenderers = gameObject.GetComponentsInChildren(typeof(Renderer));
-            allRenderers = new Renderer[childRenderers.Length];
-            int indexr = 0;
-            // Fills the array in child order. In debug mode, child objects whose names lack "Wall"
-            // are deactivated but still kept in the array.
-            foreach(Renderer rend in childRenderers)
+            allRenderers = gameObject.GetComponentsInChildren<Renderer>();
+            // In debug mode, child objects whose names lack "Wall" are deactivated but still kept
+            // in the array.
+            foreach(Renderer rend in allRenderers)
             {
-                if ((gDM.bDebugHideWallObjects && !rend.gameObject.name.Contains("Wall"))) rend.gameObject.SetActive(false);
+                if (IsHiddenInDebug(rend)) rend.gameObject.SetActive(false);
                 if ((rend.gameObject.name.Contains("WallTop"))) wallTopRenderer = rend;
-                allRenderers[indexr] = rend;
-                indexr++;
             }
 
             gInitiallyVisible = gDM.LoadFogVisibility(gGridPos);
             // Handles three cases. An unseen wall with fog on is hidden. With fog off, the cell is
             // saved as seen and marked visible. A seen wall with fog on keeps its renderers as
             // they are.
-            if (!gInitiallyVisible && PlayerPrefsScript.bFogOfWar)
+            if (IsUnderFog())
             {
                 SetFogVisibility(false);
                 transparencyState = TransparencyState.INVISIBLE;
@@ -82,17 +78,45 @@
     {
     }
 
+    // True while the wall is unseen and fog of war is switched on.
+    bool IsUnderFog() => !gInitiallyVisible && PlayerPrefsScript.bFogOfWar;
+
+    // True in debug mode for objects whose names lack "Wall".
+    bool IsHiddenInDebug(Renderer rend)
+    {
+        return gDM.bDebugHideWallObjects && !rend.gameObject.name.Contains("Wall");
+    }
+
+    // Draws or hides one renderer. Objects hidden in debug mode are deactivated instead of
+    // toggled, so they stay off even after a reveal.
+    void SetRendererVisible(Renderer rend, bool visible)
+    {
+        if (IsHiddenInDebug(rend)) rend.gameObject.SetActive(false);
+        else rend.enabled = visible;
+    }
+
+    // Switches every renderer on or off. The debug rule is not applied here, and no object is
+    // activated or deactivated.
+    void SetRenderersEnabled(bool visible)
+    {
+        foreach(Renderer rend in allRenderers) rend.enabled = visible;
+    }
+
+    // Shows every renderer, including those whose objects debug mode has deactivated.
+    void ForceRenderersOn()
+    {
+        foreach(Renderer rend in allRenderers)
+        {
+            rend.enabled = true;
+            rend.gameObject.SetActive(true);
+        }
+    }
+
     public virtual void SetFogVisibility(bool visible)
     {
         gInitiallyVisible = visible;
         gBlockingSight = !visible;
-        foreach(Renderer rend in allRenderers)
-        {
-            // In debug mode, non-Wall objects are deactivated instead of toggled, so they stay off
-            // even after a reveal.
-            if (!(gDM.bDebugHideWallObjects) || rend.gameObject.name.Contains("Wall")) rend.enabled = visible;
-            else rend.gameObject.SetActive(false);
-        }
+        foreach(Renderer rend in allRenderers) SetRendererVisible(rend, visible);
         // Only reveals are saved. Hiding the wall leaves the stored state as it was.
         if (gInitiallyVisible) gDM.SaveFogVisibility(gGridPos);
     }
@@ -100,73 +124,46 @@
     public virtual void SetTransparencyNew()
     {
         // Walls still under fog are skipped each frame, so only SetFogVisibility can reveal them.
-        if (!(gInitiallyVisible) && PlayerPrefsScript.bFogOfWar) return;
+        if (IsUnderFog()) return;
         if ((gDM.bEventRunning))
         {
-            for(int index = 0; index < allRenderers.Length; index++)
-            {
-                allRenderers[index].enabled = true;
-                allRenderers[index].gameObject.SetActive(true);
-            }
+            ForceRenderersOn();
+            return;
         }
-        else if (Camera.main.WorldToScreenPoint(transform.position).y > Screen.height/2)
-        {
-            // Compares the wall's screen y with half the screen height, using integer division. On
-            // a 1080-pixel screen the cutoff is 540. A wall exactly at 540 fails the test and
-            // falls into the hiding branch.
-            for(int i = 0; i < allRenderers.Length; i++)
-            {
-                allRenderers[i].enabled = true;
-            }
-        }
-        else
-        {
-            for (int i = 0; i<allRenderers.Length; i++)
-            {
-                allRenderers[i].enabled = false;
-            }
-        }
+        // Compares the wall's screen y with half the screen height, using integer division. On
+        // a 1080-pixel screen the cutoff is 540. A wall exactly at 540 fails the test and is
+        // hidden.
+        SetRenderersEnabled(Camera.main.WorldToScreenPoint(transform.position).y > Screen.height/2);
     }
 
     public virtual void SetTransparency()
     {
-        if (!(gInitiallyVisible) && PlayerPrefsScript.bFogOfWar) return;
+        if (IsUnderFog()) return;
 
-        int i;
         if ((gDM.bEventRunning))
         {
-            for(i = 0; i < allRenderers.Length; i++)
-            {
-                allRenderers[i].enabled = true;
-                allRenderers[i].gameObject.SetActive(true);
-            }
+            ForceRenderersOn();
+            return;
         }
-        else
+        foreach(Renderer rend in allRenderers)
         {
-            for(i = 0; i < allRenderers.Length; i++)
-            {
-                // When a water object is present and the wall blocks sight, Border-tagged children
-                // are left unchanged.
-                if ((gWaterObject!=null) && gBlockingSight && allRenderers[i].gameObject.tag == gBorderTag) continue;
-                if (!(gDM.bDebugHideWallObjects) || allRenderers[i].gameObject.name.Contains("Wall")) allRenderers[i].enabled = !gBlockingSight;
-                else allRenderers[i].gameObject.SetActive(false);
-            }
-            // The wall's own renderer, if there is one, follows the same blocking rule as its
-            // children.
-            if ((gameObject.GetComponent<Renderer>()!=null)) GetComponent<Renderer>().enabled = !gBlockingSight;
+            // When a water object is present and the wall blocks sight, Border-tagged children
+            // are left unchanged.
+            if ((gWaterObject!=null) && gBlockingSight && rend.gameObject.tag == gBorderTag) continue;
+            SetRendererVisible(rend, !gBlockingSight);
         }
+        // The wall's own renderer, if there is one, follows the same blocking rule as its
+        // children.
+        if ((gameObject.GetComponent<Renderer>()!=null)) GetComponent<Renderer>().enabled = !gBlockingSight;
     }
     //TWEENING FUNCTION
     public virtual void YourMom(float newValue)
     {
-        float a = newValue;
         // Writes to sharedMaterial, so the alpha change reaches every renderer that shares this
         // material.
-        Color colorTmp = (Color)GetComponent<Renderer>().sharedMaterial.color;
-        float VarassignmentTmp3;
-        colorTmp.a = VarassignmentTmp3 = a;
-        Color VarassignmentTmp4;
-        GetComponent<Renderer>().sharedMaterial.color = VarassignmentTmp4 = colorTmp;
+        Color colorTmp = GetComponent<Renderer>().sharedMaterial.color;
+        colorTmp.a = newValue;
+        GetComponent<Renderer>().sharedMaterial.color = colorTmp;
 
         // The state changes only when the value lands exactly on 1 or 0. At 1 the main wall
         // material is restored.
